The store camera tests only ever clamp x. The single pan test sets y bounds of -10 to 10, which are wide enough that y never reaches them. The y bounds, and whether the glide after release respects them, are therefore never checked. The test should also cover a drag up and a drag down that run into MinY and MaxY, and show three things: the view stops exactly on the bound, the glide does not carry it past, and dragging back leaves the bound at once instead of first paying back an overshoot.

The store camera test builds a camera with Speed 0.01 and X bounds of -1 to 0.8. Its Y bounds are -10 and 10, and it drags once with a step of (-50, 10). Each Moved frame shifts the view by the negated step times the speed, so x goes 0, 0.5, then 1.0, which clamps to 0.8. Y only goes to -0.1 and then -0.2. After release, y glides on and ends somewhere between -2 and -0.5, still far inside -10. MinY and MaxY are set, but nothing ever tests them. A clamp that ignored y entirely, or one that clamped only during the drag and let the glide run free, would still pass.

The comment in the test admits this: "the y bounds are wide enough that only x clamps". That was deliberate, because it gives a free glide whose end can be asserted in a range. It leaves y clamping as a gap, though, and y is the axis the glide travels along in that test. A store screen that scrolls vertically relies on the y bounds at least as much as on the x ones.

The setup for the store camera is about fifteen lines inline in the one test. It covers the camera with its Camera and Rigidbody, the PanningOnlyCamera fields, the input object, the 200 × 200 button listed as a rect to ignore, and activation of both objects. A second test needs the same wiring with different y bounds. Copying it would double the setup, and the copies could drift apart on the ignored rect or the slow-down times. So I am moving it into a private static helper, StoreCamera(minY, maxY), next to the existing test. The helper sets everything else exactly as today and returns the camera object. The existing test then calls StoreCamera(-10, 10), keeps its own expectations unchanged, and keeps the comment explaining why only x clamps. The button-drag check at the end still works, because the helper builds the same button and handler. The alternative was a parameterised Theory on the existing test. I rejected it because that test's later assertions, such as the glide range and x stopping at 0.8, are tied to the wide bounds and would need per-row branching.

The new case is a Theory with y bounds of -0.5 and 0.5. Two Moved frames with a 30-pixel vertical step travel 0.6 in world units, so they reach past one bound or the other within a single Drag. With stepY 30 the view moves by -0.3 per frame: -0.3, then -0.6, which clamps to -0.5. With stepY -30 it moves by +0.3 per frame and clamps to 0.5. The step has no x part, so x stays 0, which is inside -1 to 0.8. I can therefore assert the whole position exactly: (0, -0.5, 0) or (0, 0.5, 0). The existing test already compares Vector3 positions exactly right after a Drag. Clamped values are the bound values themselves, so there is no accumulated rounding in these exact comparisons.

The second check is the glide. After release the camera still carries velocity toward the bound it hit. I run the engine for one second, as the existing test does. The existing test shows that the slow-down time is at most 1 s and that the glide has ended by then. The position should still be exactly on the bound. Clamping only during the drag would let the glide push the view past -0.5 or 0.5, and this check catches that.

The third check is the return drag. I drag with the opposite step, starting from the same point, (500, 900), which is well away from the ignored button. If the camera clamps the position it actually shows, it moves off the bound from the first Moved frame. From -0.5 it goes to -0.2 and then 0.1. From 0.5 it goes to 0.2 and then -0.1. If the camera kept an unclamped target and only clamped the displayed position, the target would sit past the bound. The return drag would spend its first frames paying back that overshoot and end nearer the bound. This step adds 0.3 twice to a value of -0.5, so I compare y to three decimal places rather than exactly. I also check that x is still 0.

The existing test has the helper Drag, which runs Began, two Moved frames, Ended and then clears the touches. That already gives me a 0.6 travel with a 30-pixel step, so it needs no change. Giving Drag a variable number of moves would be a different feature, and narrow bounds make it unnecessary.

The Theory rows are (30, -0.5, 0.1) and (-30, 0.5, -0.1): the step, the bound reached, and y after dragging back. That covers MinY and MaxY, each reached from inside, once by the drag itself and once by the glide pressing on it. It also shows there is no hidden overshoot. The helper takes the bounds as parameters, so both rows share one build.

I assume PanningOnlyCamera starts at the origin. The existing test shows this: two moves of -0.1 land on exactly -0.2. I also assume EngineLoop.Reset in the constructor clears whatever state the camera and input objects leave behind, since every test in the file relies on that. The tag "MainCamera" goes into the helper unchanged. The input handler probably finds the camera by it.

The file's header comment describes the shared helpers, Zoom, V2 and V3. I am adding a sentence about StoreCamera there so the comment still describes every builder the tests use. No other comment becomes false. The existing pan test's comments about the y glide still hold, because its bounds are unchanged.

Nothing outside this test class changes. The helper is private, the existing test keeps its name and checks, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * their fields through With callbacks and then activates them, so each component wakes with its
  * values already set. Zoom builds any zoom component on a fresh object that has its own Camera. V2
  * and V3 give the second and third zoom cameras the same bounds, so their framings can be compared
- * number for number.
+ * number for number. StoreCamera builds the finger-panned store camera with chosen y bounds, so the
+ * pan tests can make y clamp as well as x.
  */
 using UnityEngine;
 using Xunit;
@@ -168,17 +169,18 @@
         Assert.True(zoom.transform.position.x + camera.orthographicSize * camera.aspect > 30);
     }
 
-    [Fact]
-    public void StoreCameraPansWithTheFingerWithinItsBoundsAndEasesToAStop()
+    /// <summary>
+    /// Builds the store camera and its input handler, then activates both. Speed 0.01 turns screen
+    /// pixels into world units, x is bounded by -1 and 0.8, and y by the given bounds.
+    /// </summary>
+    private static GameObject StoreCamera(float minY, float maxY)
     {
         var cam = Host.New("StoreCamera", null, "MainCamera");
         cam.With<Camera>();
         cam.With<Rigidbody>();
         cam.With<PanningOnlyCamera>(p =>
         {
-            // Speed 0.01 turns screen pixels into world units; the y bounds are wide enough that
-            // only x clamps.
-            p.Speed = 0.01f; p.MinX = -1; p.MaxX = 0.8f; p.MinY = -10; p.MaxY = 10; p.MinSlowDownTime = 0.2f; p.MaxSlowDownTime = 1;
+            p.Speed = 0.01f; p.MinX = -1; p.MaxX = 0.8f; p.MinY = minY; p.MaxY = maxY; p.MinSlowDownTime = 0.2f; p.MaxSlowDownTime = 1;
         });
         var input = Host.New("StoreInput");
         var button = Host.New("Button", input);
@@ -188,6 +190,14 @@
         input.With<StoreInputHandler>(h => h.ScaleWithScreenSizeUiRectsToIgnore = new[] {button.GetComponent<RectTransform>()});
         cam.SetActive(true);
         input.SetActive(true);
+        return cam;
+    }
+
+    [Fact]
+    public void StoreCameraPansWithTheFingerWithinItsBoundsAndEasesToAStop()
+    {
+        // The y bounds are wide enough that only x clamps.
+        var cam = StoreCamera(-10, 10);
 
         // A drag up and left moves the view down and right, x stopping at MaxX; y glides on, then stops.
         Drag(new Vector2(500, 900), new Vector2(-50, 10));
@@ -212,6 +222,28 @@
         Assert.Equal(stopped, cam.transform.position);
     }
 
+    [Theory]
+    [InlineData(30, -0.5f, 0.1f)]
+    [InlineData(-30, 0.5f, -0.1f)]
+    public void StoreCameraClampsYAtItsBoundsAndLeavesThemAtOnce(float stepY, float boundY, float backY)
+    {
+        // Two 30-pixel moves travel 0.6 in world units, past either y bound of ±0.5.
+        var cam = StoreCamera(-0.5f, 0.5f);
+
+        // A drag up moves the view down to MinY and a drag down moves it up to MaxY; x stays at 0.
+        Drag(new Vector2(500, 900), new Vector2(0, stepY));
+        Assert.Equal(new Vector3(0, boundY, 0), cam.transform.position);
+        // The glide after release presses on toward the bound but does not pass it.
+        EngineLoop.Run(1);
+        Assert.Equal(new Vector3(0, boundY, 0), cam.transform.position);
+
+        // Dragging back leaves the bound from the first frame: the 0.6 travel ends 0.6 from the
+        // bound, so no overshoot was kept to be paid back first.
+        Drag(new Vector2(500, 900), new Vector2(0, -stepY));
+        Assert.Equal(backY, cam.transform.position.y, 3);
+        Assert.Equal(0, cam.transform.position.x);
+    }
+
     /// <summary>
     /// Runs one finger through a full gesture, one frame per phase: Began at from, two Moved frames
     /// each reporting step as their delta, Ended at the last point, then no touches.
